The text for one field service meeting in the weekly view is written out seven times, once for each day. Any change to its layout has to be repeated in all seven places. The copies already disagree: Monday ends the Other line with a newline and the remaining days do not, and this is easy to miss among so much repetition. Describe the layout of a meeting in one place, and make Monday's difference deliberate and easy to see. The finished text for every day must stay exactly as it is today. It is fine if a day's text updates in fewer steps while it is being built.

The method that fills the day texts has one loop per weekday. Each loop selects the meetings for its date, orders them by time of day, and appends the same sequence to that day's property: an opening newline and the title, the location, the conductor line, then the custom assignment line and the Other text when they contain something. Apart from the property name and the date offset, the seven bodies are meant to be the same thing.

The cost is plain from the comment above the Tuesday loop, which warns that changing the block layout means changing all seven loops. A comment like that asks the reader to do work the code should do. If somebody adds a line to the block or reorders two of them, the compiler cannot tell them that they have covered Monday to Friday and missed the weekend.

The copies have in fact come apart in one spot. Monday appends meeting.Other followed by Environment.NewLine, while Tuesday through Sunday append meeting.Other alone. The note inside the Tuesday loop says so, but the other five loops show the shorter form without remark. A reader who compares only Wednesday with Thursday would never learn that Monday behaves differently.

What I want is one private method that takes a meeting and returns its block as a string, with each loop appending that result to its own property. The layout then has a single home, and a loop keeps only what really belongs to the day: which date it selects and which property it fills. The existing explanation that the conductor label always comes from the congregation language moves along with the line it describes.

The Monday difference needs a decision. The tempting route is to pick one form and use it everywhere, but that alters visible text: either Monday loses the blank line after an Other entry, or six other days gain one. This work is about structure, so I keep both results and carry the difference as a boolean parameter, endOtherWithNewLine. Monday passes true and the other days pass false, by name, so the distinction can be read at the call itself.

A flag parameter is not something I reach for happily, since it makes one method do two slightly different things. Here it covers exactly one newline and states a fact that the repetition has been hiding. If someone later decides that all days should look alike, removing the parameter is a small and obvious step. Until then, appending the extra newline in Monday's loop instead would mean testing meeting.Other a second time there, which is worse.

I also consider going further and folding the loops themselves into a single call per day, with the date offset as an argument. That would remove the repeated Where and OrderBy as well. I leave it alone because those lines are short, each names its own offset, and the comments around Monday's loop and its TrimStart still explain them well. The part that is risky to repeat is the layout, and that is the part that goes into one place.

Take two Tuesday meetings, the first with title T1, location L1, conductor C1 and Other text O1, the second with T2, L2, C2 and no Other, and suppose the conductor label reads Conductor. Under the present lines the text, after the leading newline is trimmed, reads T1, L1, Conductor: C1, O1, T2, L2, Conductor: C2, each on its own line and with a final newline. T2 follows O1 directly, because the only newline between them is the one that opens the second block. Under the new lines the first block ends with O1 because the flag is false, the second opens with its newline, and the joined text is the same.

Put the same two meetings on Monday and the present lines give O1, then an empty line, then T2, since O1 brings its own newline and the next block opens with another. With the flag true the new method appends O1 and then a newline, so the empty line survives. A meeting with no Other text never reaches the flag at all, and its block ends with the newline after the conductor or custom assignment line on every day, as it does now.

The optional lines keep their tests. A CustomAssignmentName that is null, empty or only spaces adds nothing, and the same holds for Other. A null title or location is still joined as empty text, because the expressions are the same string concatenations, only collected in a local variable first. The TrimStart after each loop stays where it is and still removes the opening newline of the first block, and a day with no meetings never calls the new method.

One thing does change on the way to the result. At present each meeting appends to the property between three and five times, and each of those assignments goes through the property, so it probably raises a change notice every time. With the block built first, each meeting assigns once. Anything bound to the property ends up with the same string but passes through fewer half-written states. I see no reason for a view to depend on those, though a quick look at the bindings is still worthwhile.

Nothing outside this class should have to change. The main view model creates this object from the data object and calls SetSchedule on it, and neither the constructor nor that method is altered. The day properties keep their names and types, and the new method is private, so it adds nothing that other code could start to rely on. It needs no new import either, since it uses only types and members the loops already use.

The comment above the Tuesday loop has to be rewritten, because its warning about seven loops stops being true. It should say that the later days pass false, what that means for an Other line, and where the layout now lives. The remark inside the Tuesday loop about blocks following without a blank line belongs next to the flag check, where it explains both cases at once. Monday's comments about the shape of a block and the trimmed newline remain accurate and can stand.

A test should pin the finished strings rather than the structure. The most useful case puts two meetings on Monday and two on another day, with Other text on the first of each, and compares the exact text including the empty line on Monday and its absence on the other day. A second case with a custom assignment and a blank Other checks the optional lines, and a Sunday meeting confirms that the last offset still lands in the right property. These expectations hold for the present code as well, so they can be written first and kept unchanged through the work.

@@ -631,139 +631,82 @@
             // and conductor lines, plus the custom assignment and Other lines when they have text.
             foreach (FieldServiceMeetingDisplay meeting in FieldServiceSchedule.FieldServiceMeetings.Where(x => x.Date.Date == Monday.Date).OrderBy(x => x.Time.TimeOfDay))
             {
-                MondayFSMeetingsText += Environment.NewLine + meeting.Title + Environment.NewLine;
-                MondayFSMeetingsText += meeting.Location + Environment.NewLine;
-                // The conductor label always comes from the congregation language's UI, even when
-                // a language group is selected.
-                MondayFSMeetingsText += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
-
-                if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
-                {
-                    MondayFSMeetingsText += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(meeting.Other))
-                {
-                    MondayFSMeetingsText += meeting.Other + Environment.NewLine;
-                }
+                MondayFSMeetingsText += GetFieldServiceMeetingText(meeting, endOtherWithNewLine: true);
             }
             // Only the newline that opens the first block is removed. With two meetings the text
             // reads "T1, L1, Conductor line" then a blank line before "T2"; the newline after the
             // last block stays.
             MondayFSMeetingsText = MondayFSMeetingsText.TrimStart(new char[] { '\r', '\n' });
 
-            // Tuesday through Sunday repeat the Monday steps with Monday plus one to six days, so
-            // changing the block layout means changing all seven loops.
+            // Tuesday through Sunday repeat the Monday steps with Monday plus one to six days, but
+            // pass false, so an Other line ends their block without a newline. The block layout
+            // itself is set in GetFieldServiceMeetingText.
             foreach (FieldServiceMeetingDisplay meeting in FieldServiceSchedule.FieldServiceMeetings.Where(x => x.Date.Date == Monday.AddDays(1).Date).OrderBy(x => x.Time.TimeOfDay))
             {
-                TuesdayFSMeetingsText += Environment.NewLine + meeting.Title + Environment.NewLine;
-                TuesdayFSMeetingsText += meeting.Location + Environment.NewLine;
-                TuesdayFSMeetingsText += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
-
-                if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
-                {
-                    TuesdayFSMeetingsText += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(meeting.Other))
-                {
-                    // Unlike Monday, Other is added without a newline after it, so a later meeting
-                    // on the same day starts on the next line with no blank line between the two
-                    // blocks.
-                    TuesdayFSMeetingsText += meeting.Other;
-                }
+                TuesdayFSMeetingsText += GetFieldServiceMeetingText(meeting, endOtherWithNewLine: false);
             }
             TuesdayFSMeetingsText = TuesdayFSMeetingsText.TrimStart(new char[] { '\r', '\n' });
 
             foreach (FieldServiceMeetingDisplay meeting in FieldServiceSchedule.FieldServiceMeetings.Where(x => x.Date.Date == Monday.AddDays(2).Date).OrderBy(x => x.Time.TimeOfDay))
             {
-                WednesdayFSMeetingsText += Environment.NewLine + meeting.Title + Environment.NewLine;
-                WednesdayFSMeetingsText += meeting.Location + Environment.NewLine;
-                WednesdayFSMeetingsText += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
-
-                if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
-                {
-                    WednesdayFSMeetingsText += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(meeting.Other))
-                {
-                    WednesdayFSMeetingsText += meeting.Other;
-                }
+                WednesdayFSMeetingsText += GetFieldServiceMeetingText(meeting, endOtherWithNewLine: false);
             }
             WednesdayFSMeetingsText = WednesdayFSMeetingsText.TrimStart(new char[] { '\r', '\n' });
 
             foreach (FieldServiceMeetingDisplay meeting in FieldServiceSchedule.FieldServiceMeetings.Where(x => x.Date.Date == Monday.AddDays(3).Date).OrderBy(x => x.Time.TimeOfDay))
             {
-                ThursdayFSMeetingsText += Environment.NewLine + meeting.Title + Environment.NewLine;
-                ThursdayFSMeetingsText += meeting.Location + Environment.NewLine;
-                ThursdayFSMeetingsText += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
-
-                if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
-                {
-                    ThursdayFSMeetingsText += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(meeting.Other))
-                {
-                    ThursdayFSMeetingsText += meeting.Other;
-                }
+                ThursdayFSMeetingsText += GetFieldServiceMeetingText(meeting, endOtherWithNewLine: false);
             }
             ThursdayFSMeetingsText = ThursdayFSMeetingsText.TrimStart(new char[] { '\r', '\n' });
 
             foreach (FieldServiceMeetingDisplay meeting in FieldServiceSchedule.FieldServiceMeetings.Where(x => x.Date.Date == Monday.AddDays(4).Date).OrderBy(x => x.Time.TimeOfDay))
             {
-                FridayFSMeetingsText += Environment.NewLine + meeting.Title + Environment.NewLine;
-                FridayFSMeetingsText += meeting.Location + Environment.NewLine;
-                FridayFSMeetingsText += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
-
-                if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
-                {
-                    FridayFSMeetingsText += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(meeting.Other))
-                {
-                    FridayFSMeetingsText += meeting.Other;
-                }
+                FridayFSMeetingsText += GetFieldServiceMeetingText(meeting, endOtherWithNewLine: false);
             }
             FridayFSMeetingsText = FridayFSMeetingsText.TrimStart(new char[] { '\r', '\n' });
 
             foreach (FieldServiceMeetingDisplay meeting in FieldServiceSchedule.FieldServiceMeetings.Where(x => x.Date.Date == Monday.AddDays(5).Date).OrderBy(x => x.Time.TimeOfDay))
             {
-                SaturdayFSMeetingsText += Environment.NewLine + meeting.Title + Environment.NewLine;
-                SaturdayFSMeetingsText += meeting.Location + Environment.NewLine;
-                SaturdayFSMeetingsText += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
-
-                if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
-                {
-                    SaturdayFSMeetingsText += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(meeting.Other))
-                {
-                    SaturdayFSMeetingsText += meeting.Other;
-                }
+                SaturdayFSMeetingsText += GetFieldServiceMeetingText(meeting, endOtherWithNewLine: false);
             }
             SaturdayFSMeetingsText = SaturdayFSMeetingsText.TrimStart(new char[] { '\r', '\n' });
 
             foreach (FieldServiceMeetingDisplay meeting in FieldServiceSchedule.FieldServiceMeetings.Where(x => x.Date.Date == Monday.AddDays(6).Date).OrderBy(x => x.Time.TimeOfDay))
             {
-                SundayFSMeetingsText += Environment.NewLine + meeting.Title + Environment.NewLine;
-                SundayFSMeetingsText += meeting.Location + Environment.NewLine;
-                SundayFSMeetingsText += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
-
-                if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
-                {
-                    SundayFSMeetingsText += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
-                }
-
-                if (!string.IsNullOrWhiteSpace(meeting.Other))
-                {
-                    SundayFSMeetingsText += meeting.Other;
-                }
+                SundayFSMeetingsText += GetFieldServiceMeetingText(meeting, endOtherWithNewLine: false);
             }
             SundayFSMeetingsText = SundayFSMeetingsText.TrimStart(new char[] { '\r', '\n' });
+        }
+
+        /// <summary>
+        /// Builds the text block of one field service meeting, starting with a newline.
+        /// </summary>
+        string GetFieldServiceMeetingText(FieldServiceMeetingDisplay meeting, bool endOtherWithNewLine)
+        {
+            string text = Environment.NewLine + meeting.Title + Environment.NewLine;
+            text += meeting.Location + Environment.NewLine;
+            // The conductor label always comes from the congregation language's UI, even when a
+            // language group is selected.
+            text += JWSchedulerDataObject.CongregationLanguageUI.Conductor + ": " + meeting.ConductorName + Environment.NewLine;
+
+            if (!string.IsNullOrWhiteSpace(meeting.CustomAssignmentName))
+            {
+                text += meeting.CustomAssignmentTitle + ": " + meeting.CustomAssignmentName + Environment.NewLine;
+            }
+
+            if (!string.IsNullOrWhiteSpace(meeting.Other))
+            {
+                text += meeting.Other;
+
+                // With the newline, a later meeting on the same day is set off by a blank line;
+                // without it, that meeting starts on the very next line.
+                if (endOtherWithNewLine)
+                {
+                    text += Environment.NewLine;
+                }
+            }
+
+            return text;
         }
 
         #region Commands
